List entries show the wrong highlight when selection and hover overlap. Deselecting an entry under the pointer drops its hover look. An entry selected before it wakes loses its highlight or never gets its normal background back. With no click sprite set, a selected entry goes blank when the pointer leaves. An entry hidden while hovered can come back still lit.

The look should always match the entry's current state: selected first, then hovered, then normal, even when the pointer is over a selected entry. Click, hover and selection callbacks should fire as they do now.

The highlight is decided in three places, and each knows only part of the story. The Selected setter looks at the new selection and ignores the pointer. The hover handler looks at the pointer and consults Selected only in some branches. Awake assumes that nothing has happened yet. What the player sees is therefore whatever the last of these wrote, not a function of the entry's state.

The first visible result is deselection under the pointer. With a SelectSprite, the setter calls SetActive with m_selectedState, so it hides the sprite even though the pointer is still there. Without one, it writes m_normalSpriteName. The setter could not do better, because hover exists only as the argument of the hover callback and is stored nowhere. Moving the pointer out and back in restores the hover look, which shows that the two paths disagree about the same situation.

The second result concerns selection before Awake. Unity does not run Awake on an object that is still inactive, so list code can set Selected on an entry that has not woken. In SelectSprite mode the highlight is switched on and then Awake switches it off, while the item still reports itself selected. In background mode the setter writes ClickSpriteName first, and Awake then records that name as the normal one. From then on, deselecting restores the click sprite and the entry looks selected for good.

The third result is the empty click sprite. The setter checks ClickSpriteName for emptiness, so an empty name clearly means that selection has no background of its own. The hover-end branch makes no such check: for a selected entry it assigns ClickSpriteName straight to BgSprite.spriteName, and the background is left with an empty sprite name.

I could patch each branch separately, storing hover for the setter and adding one more emptiness test on hover end. That would leave two copies of the precedence rule, which is how they drifted apart. I prefer one routine, RefreshHighlight, which both paths call after updating their state, with GetBackgroundSpriteName choosing the name. The order is selected, hovered, normal, and an empty name falls through to the next.

Putting selected ahead of hovered is a choice with a visible effect. Today, entering a selected entry in background mode shows HoverSpriteName, while selecting an entry already under the pointer shows ClickSpriteName. Only one can be the rule. The SelectSprite branch already refuses to let hover disturb a selected item, so I follow that in background mode too. The cost is that a selected entry no longer reacts to the pointer when the two names differ.

There is a matching cost on deselection. If an entry uses the same sprite for hover and click, toggling it off under the pointer changes nothing on screen until the pointer leaves. With a SelectSprite the same holds. I accept that, because it is the look the entry would get anyway if the pointer left and returned, and the selection callback still tells the owner what happened.

Take a background whose normal name is "Row", with HoverSpriteName "RowHover" and ClickSpriteName "RowOn". The pointer enters, the entry is selected, then deselected without the pointer moving. The present lines give "RowHover", "RowOn", "Row". The new lines give "RowHover", "RowOn", "RowHover", and "Row" arrives when the pointer leaves. Now take the same entry selected before Awake and deselected afterwards: at present it stays on "RowOn", because that is what Awake recorded, and with the new lines it returns to "Row".

Recording the normal sprite has to happen before the first swap, whoever makes it. RecordNormalSprite does this once and remembers that it did, through m_normalRecorded. A separate flag is cleaner than testing m_normalSpriteName for null, since a background may legitimately start with an empty name. Awake still calls it at its end, so an entry untouched before then records the same value at the same moment as now. I call it only in the background branch of the refresh, so selecting an entry that uses a SelectSprite still does not touch BgSprite.

I also want to keep hands off backgrounds that selection or hover does not own. Today an empty HoverSpriteName means that hover never writes the background, and an empty ClickSpriteName means that selection never does. RefreshHighlight therefore takes the sprite name belonging to the state that changed and leaves the background alone when it is empty. That loses nothing: if a state has no sprite, changing it cannot alter which name wins. Subclasses such as DailyRecvItem and UnionInfoItem may well set their own backgrounds, so this restraint matters.

The selection value is passed in as well. Selected is virtual, and the setter at present uses m_selectedState while the hover handler reads the property. An override could probably keep its own bookkeeping and update it after calling the base setter, so reading the property from inside the setter might see a stale answer. Passing the value keeps each path reading exactly what it reads now.

Storing hover brings an obligation: it must not outlive the pointer. NGUI probably does not deliver a hover end to an object that has gone inactive, so an entry hidden under the pointer would remember a hover that is over. OnDisable clears the state and refreshes the look, and does nothing if the entry was not hovered. It deliberately does not raise ItemHoverEvent, because owners get no such call today. A subclass that declares its own OnDisable would replace this one, so that still has to be checked across the derived items.

Order within the hover handler matters too. I set m_hoverState before calling ItemHoverEvent, so a handler that changes Selected gets a highlight based on the current pointer state. The refresh comes after the event, as the visual work does now, and it reads the stored field, not the argument. If the handler hides the entry, OnDisable clears the field first and the refresh does not light it again. The selection callback also keeps its place right after the visual update, which suits GUIMerchant, whose button follows the item's Selected value.

A test should pin the sequences, not single calls. In both highlight modes, it should deselect under the pointer and then leave, and select before Awake and then deselect. In background mode it should also leave a selected entry whose ClickSpriteName is empty and expect the normal name, enter a selected entry and expect the click name, and check that an empty HoverSpriteName leaves a custom background untouched on hover. A last case should disable a hovered entry and expect the normal look without an extra ItemHoverEvent.

@@ -1,9 +1,10 @@
 /*
  * Wraps one list entry. It holds arbitrary Data, passes clicks and hovers from the NGUI listener
  * to ItemClickEvent and ItemHoverEvent, and shows selection. Selection either toggles SelectSprite
- * or swaps BgSprite's sprite name, and can also scale the item. Awake records the normal
- * background sprite, which is restored on deselect and on hover end. The Selected setter fires the
- * change callback only when the value actually changes.
+ * or swaps BgSprite's sprite name, and can also scale the item. The highlight is worked out from
+ * the selected and hover states together: selected comes first, then hovered, then normal. The
+ * normal background sprite is recorded in Awake, or before the first swap if that comes earlier.
+ * The Selected setter fires the change callback only when the value actually changes.
  */
 using UnityEngine;
 
@@ -43,7 +44,9 @@
 	public delegate void ItemSelectedChange(UIListItem _item);      // 按钮选中
 
 	private string m_normalSpriteName;			// 正常
+    private bool m_normalRecorded = false;      // m_normalSpriteName has been recorded
     private bool m_selectedState;               // 选中
+    private bool m_hoverState = false;          // The pointer is over the item
 	private ItemSelectedChange m_selectedChangeEvent = null;
 
 	/// <summary>
@@ -69,15 +72,7 @@
             {
                 m_selectedState = value;
                 // 切换背景
-                if (SelectSprite != null)
-                {
-                    SelectSprite.gameObject.SetActive(m_selectedState);
-                }
-                else if (!string.IsNullOrEmpty(ClickSpriteName))
-                {
-                    // Deselecting restores the sprite name that Awake recorded.
-                    BgSprite.spriteName = (m_selectedState ? ClickSpriteName : m_normalSpriteName);
-                }
+                RefreshHighlight(m_selectedState, ClickSpriteName);
 					
                 if (m_selectedChangeEvent != null)
                 {
@@ -107,7 +102,8 @@
 
 		if (SelectSprite != null)
 		{
-			SelectSprite.gameObject.SetActive(false);
+			// The item can be selected before Awake runs, so the highlight follows the selection.
+			SelectSprite.gameObject.SetActive(m_selectedState);
 		}
 
         // These assignments replace any onClick or onHover already set on this object's listener.
@@ -118,32 +114,64 @@
 
         UIEventListener.Get(gameObject).onHover = (go, state) =>
         {
+            // Stored before the event, so a handler that changes Selected gets the right highlight.
+            m_hoverState = state;
+
             if (ItemHoverEvent != null) ItemHoverEvent(gameObject, state);
 
-            if (SelectSprite != null)
-            {
-                // Hover toggles the highlight only while unselected, so ending a hover never hides
-                // a selected item's highlight.
-                if (!Selected)
-                {
-                    SelectSprite.gameObject.SetActive(state);
-                }
-            }
-            else if (!string.IsNullOrEmpty(HoverSpriteName))
-            {
-                if (state)
-                {
-                    BgSprite.spriteName = HoverSpriteName;
-                }
-                else
-                {
-                    // Ending a hover restores the click sprite when the item is selected, and the
-                    // normal sprite otherwise.
-                    BgSprite.spriteName = Selected ? ClickSpriteName : m_normalSpriteName;
-                }
-            }
+            RefreshHighlight(Selected, HoverSpriteName);
         };
 
+		RecordNormalSprite();
+    }
+
+	// A hidden item may never be told that the pointer left, so the hover ends here.
+	// ItemHoverEvent is not raised.
+	private void OnDisable()
+	{
+		if (!m_hoverState)
+			return;
+
+		m_hoverState = false;
+		RefreshHighlight(Selected, HoverSpriteName);
+	}
+
+	// Only the first call records, so a highlight sprite is never taken for the normal one.
+	private void RecordNormalSprite()
+	{
+		if (m_normalRecorded)
+			return;
+
 		m_normalSpriteName = BgSprite.spriteName;
-    }
+		m_normalRecorded = true;
+	}
+
+	/// <summary>
+	/// Shows the look for the current selected and hover states. _stateSpriteName is the sprite of
+	/// the state that just changed; when it is empty, that state never touches the background.
+	/// </summary>
+	private void RefreshHighlight(bool _selected, string _stateSpriteName)
+	{
+		if (SelectSprite != null)
+		{
+			SelectSprite.gameObject.SetActive(_selected || m_hoverState);
+		}
+		else if (!string.IsNullOrEmpty(_stateSpriteName))
+		{
+			RecordNormalSprite();
+			BgSprite.spriteName = GetBackgroundSpriteName(_selected);
+		}
+	}
+
+	// Selected comes before hovered, and a state without a sprite falls through to the next.
+	private string GetBackgroundSpriteName(bool _selected)
+	{
+		if (_selected && !string.IsNullOrEmpty(ClickSpriteName))
+			return ClickSpriteName;
+
+		if (m_hoverState && !string.IsNullOrEmpty(HoverSpriteName))
+			return HoverSpriteName;
+
+		return m_normalSpriteName;
+	}
 }
